The doubling cube jumps straight to its new place whenever the stake changes hands, and a doubling that leaves it on the same side changes only the number on it. Both moments are easy to miss, and a double is one of the most important events in a match. The cube should visibly travel from where it is to the player's or opponent's anchor, and lift briefly whenever the multiplier changes. It should still jump at once when a match starts or the double resets. Designers should be able to tune the timing or turn the animation off.

Today the doubling cube is driven by two events. "on_double_set_multi" with two arguments goes to SetDoubleMultiWithPos. That method writes the multiplier into BetMulti and then assigns the world position of MeCube or OppCube straight to Cube.transform.position. With one argument the event only rewrites BetMulti.text. "on_double_reset_multi" puts "1" back in the text and puts the cube on DefaultCube. Every change is instant. In the offered-and-accepted case the cube teleports across the board, and when the side does not change, all the player gets is a digit swap on a small label.

I want a short animated move. The cube should ease from its current position to the target anchor and swell a little on the way, as if it were picked up. When the stake changes but the cube stays put, it should get the same lift without moving. That is the entire purpose of the work. Every place I touch exists to start, stop or settle that animation.

The file already uses coroutines for its timed UI work, namely ShowMyInfoDelay and ShowOppInfoDelay. So a coroutine is the natural tool here, rather than a second countdown in Update beside the stat throttle. Update already holds the sendStatInterval logic. Mixing a positional tween into it would tie two unrelated timers to one method and make both harder to read. I also don't want to start the coroutine by name the way the stat panels do. A name-started coroutine can only take one argument, and this one needs a start and an end position. So I keep a Coroutine handle in a private field and stop the coroutine through that handle.

The shape is one helper that starts a move, one that stops a move, and the coroutine itself. MoveCube takes a target, stops any running move without snapping, records the target and the cube's resting localScale, and starts the coroutine from the cube's current position. Starting from the current position matters when a second event arrives mid-flight. For example, a double lands while an earlier move is still running. The cube then turns smoothly towards the new anchor instead of jumping back or forward first. StopCubeMove restores the resting scale and, if asked, snaps to the recorded target. It does nothing when no move is running, so it is safe to call from anywhere.

The coroutine runs elapsed time against CubeMoveTime. It uses Mathf.SmoothStep for the position and Mathf.Sin(t·π) to carry the scale from 1 up to CubeLiftScale and back. At the end it writes the exact target position and the resting scale, so rounding from frame steps never leaves the cube slightly off its anchor or slightly enlarged. The division by CubeMoveTime happens only inside the loop, whose condition requires elapsed to be below CubeMoveTime. Elapsed starts at zero, so CubeMoveTime is positive whenever the division runs, even if a designer edits the value in the inspector during play.

A worked example makes the timing concrete. The scene code places OppCube at (14, 3, 0). Suppose the cube rests on DefaultCube and "on_double_set_multi" arrives with "2" and false. Today the text becomes "2" and the cube appears at (14, 3, 0) on the same frame. With the new lines the text still becomes "2" at once. Over 0.35 s the cube eases towards (14, 3, 0). At t = 0.5, SmoothStep gives 0.5, so the cube sits halfway. Sin(0.5π) is 1, so its scale is 1.2 times the resting scale. At the end it sits exactly on (14, 3, 0) at its resting scale.

The one-argument branch is the second case. Say BetMulti reads "2" and the event carries "4". Today only the text changes. With the new lines the switch remembers the old text, calls SetDoubleMulti, and lifts the cube in place only if the text really changed. A repeated "4" therefore does nothing visible. The in-place lift aims at the current move's target if a move is running, otherwise at the cube's current position. That way a pulse arriving mid-flight keeps heading for the same anchor instead of freezing the cube halfway. In SetDoubleMultiWithPos the cube always gets the lift, even when the side is unchanged. The two-argument event always carries a new stake, and the lift is exactly what marks it.

Resets have to stay instant. ResetDouble runs when the double state is cleared, and animating a cube back to the centre there would look odd. So ResetDouble first stops any running move, which restores the scale, and then keeps its present jump to DefaultCube together with the "1" text. Reset, which handles on_create_game, now also ends any move in flight with a snap. That way a new game never inherits a half-finished, enlarged cube.

Pausing needs one line too. OnApplicationPause already closes both stat panels on pause and on resume. I extend it to land any running cube move at its target, so the board is settled whenever the app comes back. Its doc comment has to say so, or it would become wrong.

The panel's GameObject can be inactive, and StartCoroutine cannot run on an inactive object; Unity only reports an error then. So MoveCube checks gameObject.activeInHierarchy and places the cube directly when the panel is inactive. The same direct placement happens when CubeMoveTime is zero or below, and that doubles as the switch for turning the animation off. A related case is a panel deactivated mid-move. Unity stops the coroutine, but my handle stays set and the cube keeps whatever scale and position it had. The next MoveCube, ResetDouble, Reset or pause calls StopCubeMove. That call stops the already-dead coroutine harmlessly, restores the resting scale, and moves on. The scale therefore cannot drift upward across interrupted moves. The resting scale is captured only after the previous move has been stopped and its scale restored, so it is always the true resting value and never a lifted one.

Nothing that callers rely on changes. SetDoubleMulti keeps its signature and behaviour. The multiplier text is still written immediately, and BetMulti is a child of the cube, so it rides along during the move. The event names and argument counts stay as they are, and on_double_set_multi with any count other than one or two still leaves everything alone. The comment on that switch case needs rewording to mention the lift. The two new public fields, CubeMoveTime and CubeLiftScale, default to 0.35 and 1.2. They are plain inspector-tunable values, and no scene has to set them. The file's opening comment also gets a sentence about the cube's animation.

A test should pin down the following. After CubeMoveTime has elapsed, the cube sits exactly on the MeCube or OppCube position at its original scale. A second move started mid-flight begins from the intermediate position. ResetDouble during a move leaves the cube on DefaultCube at its resting scale. With CubeMoveTime set to zero, or with the panel inactive, the cube lands on the same frame as it does today. A one-argument event with an unchanged multiplier starts no animation at all.

@@ -5,7 +5,8 @@
  * a short delay through named coroutines and ask the logic for stats through RequestStat. A
  * countdown shared by Update and ResetInfoRequestTimer throttles those requests. Per-button
  * interactable states live in menuBtnsState, written by EnableBtn and re-applied by ShowMenu each
- * time the menu opens or closes.
+ * time the menu opens or closes. The doubling cube glides between its anchors and briefly lifts
+ * when the stake changes, through one coroutine that any new move, reset or pause cuts short.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
   public Text BetMulti;
   public TextMesh BankText, BankAmount;
 
+  /// <summary>
+  /// Seconds the doubling cube takes to glide to a new anchor or to pulse in place; zero or less
+  /// makes it jump at once.
+  /// </summary>
+  public Single CubeMoveTime = 0.35f;
+  /// <summary>
+  /// Scale factor, relative to the cube's resting scale, that a move reaches halfway through.
+  /// </summary>
+  public Single CubeLiftScale = 1.2f;
+  private Coroutine cubeMove;
+  private Vector3 cubeMoveTarget, cubeRestScale;
+
   private Boolean isMenu, unreadMsg;
   private Button restartBtn, chatBtn, menuOnBtn, menuOffBtn;
 
@@ -263,11 +276,12 @@
 
   /// <summary>
   /// Unity calls this on both pause and resume; either way both stat panels close and their pending
-  /// delays are cancelled.
+  /// delays are cancelled, and a cube move in flight lands at its target.
   /// </summary>
   void OnApplicationPause(Boolean pauseStatus) {
     this.HideOppInfo();
     this.HideMyInfo();
+    this.StopCubeMove(true);
   }
   #endregion
 
@@ -360,27 +374,88 @@
   /// </summary>
   private void SetDoubleMultiWithPos(params object[] args) {
     this.SetDoubleMulti(args[0]);
-    // Snaps the cube to the world position of the player's or the opponent's anchor.
-    this.Cube.transform.position = ((Boolean)args[1] ? this.MeCube : this.OppCube).transform.position;
+    // Glides the cube to the world position of the player's or the opponent's anchor; it lifts on
+    // the way even when it stays on the same side, since the stake has changed.
+    this.MoveCube(((Boolean)args[1] ? this.MeCube : this.OppCube).transform.position);
   }
 
   private void SetBarChip(params object[] args) {
   }
 
   /// <summary>
-  /// Runs on on_create_game: re-enables the panel and clears the unread marks.
+  /// Runs on on_create_game: re-enables the panel, clears the unread marks and lands any cube move
+  /// still in flight.
   /// </summary>
   private void Reset() {
     this.Enable(true);
     this.SetReadMessage();
-  }
-
-  /// <summary>
-  /// Returns to the starting multiplier of 1 with the cube on its neutral anchor.
+    this.StopCubeMove(true);
+  }
+
+  /// <summary>
+  /// Returns to the starting multiplier of 1 with the cube on its neutral anchor. The cube jumps
+  /// there without animation, dropping any move in flight.
   /// </summary>
   private void ResetDouble() {
+    this.StopCubeMove(false);
     this.BetMulti.text = "1";
     this.Cube.transform.position = this.DefaultCube.transform.position;
+  }
+
+  /// <summary>
+  /// Starts a move from wherever the cube is now, even mid-flight, to target. With CubeMoveTime at
+  /// zero or below, or with the panel inactive so no coroutine can run, the cube lands at once.
+  /// </summary>
+  private void MoveCube(Vector3 target) {
+    this.StopCubeMove(false);
+    if (this.CubeMoveTime <= 0.0f || !this.gameObject.activeInHierarchy) {
+      this.Cube.transform.position = target;
+      return;
+    }
+    this.cubeMoveTarget = target;
+    this.cubeRestScale = this.Cube.localScale;
+    this.cubeMove = this.StartCoroutine(this.CubeMoveRoutine(this.Cube.transform.position, target));
+  }
+
+  /// <summary>
+  /// Lifts the cube in place to mark a new stake; during a move it keeps heading for the same target.
+  /// </summary>
+  private void PulseCube() {
+    this.MoveCube(this.cubeMove != null ? this.cubeMoveTarget : this.Cube.transform.position);
+  }
+
+  /// <summary>
+  /// Ends a running move: the cube gets its resting scale back and, with snap, jumps to the target;
+  /// without it, it stays where it is.
+  /// </summary>
+  private void StopCubeMove(Boolean snap) {
+    if (this.cubeMove == null) {
+      return;
+    }
+    this.StopCoroutine(this.cubeMove);
+    this.cubeMove = null;
+    this.Cube.localScale = this.cubeRestScale;
+    if (snap) {
+      this.Cube.transform.position = this.cubeMoveTarget;
+    }
+  }
+
+  /// <summary>
+  /// Eases the position from start to end over CubeMoveTime and swells the scale up to
+  /// CubeLiftScale at the halfway point and back.
+  /// </summary>
+  IEnumerator CubeMoveRoutine(Vector3 from, Vector3 to) {
+    Single elapsed = 0.0f;
+    while (elapsed < this.CubeMoveTime) {
+      elapsed += Time.deltaTime;
+      Single t = Mathf.Clamp01(elapsed / this.CubeMoveTime);
+      this.Cube.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0.0f, 1.0f, t));
+      this.Cube.localScale = this.cubeRestScale * Mathf.Lerp(1.0f, this.CubeLiftScale, Mathf.Sin(t * Mathf.PI));
+      yield return null;
+    }
+    this.Cube.transform.position = to;
+    this.Cube.localScale = this.cubeRestScale;
+    this.cubeMove = null;
   }
   #endregion
 
@@ -437,12 +512,17 @@
     case "on_double_reset_multi":
       this.ResetDouble();
       break;
-    // Two arguments also move the cube; any other count leaves everything as is.
+    // Two arguments also move the cube; one argument lifts it in place if the multiplier changed;
+    // any other count leaves everything as is.
     case "on_double_set_multi":
       if (args.Args.Length == 2) {
         this.SetDoubleMultiWithPos(args.Args[0], args.Args[1]);
       } else if (args.Args.Length == 1) {
+        String before = this.BetMulti.text;
         this.SetDoubleMulti(args.Args[0]);
+        if (this.BetMulti.text != before) {
+          this.PulseCube();
+        }
       }
       break;
     default:
